The entrance page does not take account of which entrance was selected when it opened. Every tap marks the page as changed, even a tap on the entrance already in use or one that returns to it. When the list loads, nothing brings the current entrance into view, so in a long list the user may have to hunt for it.

On opening, the page should show the current entrance. It should count as changed only while the picked entrance differs from that one. Once a choice has been sent for applying, any further tap counts as a change, as today. Applying itself must work as before.

The tap handler runs EntranceChangeCommand and then sets ViewModel.IsChanged to true without looking at what was tapped. The flag therefore means "something was tapped" rather than "the choice is different". OnAppearing resets it to false and starts ViewModel.InitAsync, but nothing happens once that load has finished: the page never notes which entrance came up selected, and it does not scroll to it. Both gaps have one cause, which is that the page has no idea of its starting point.

Take a list with entrances whose Ids are "A", "B" and "C", with "B" selected on load. Today a tap on "B" gives IsChanged true, a tap on "C" gives true, and a tap back on "B" gives true again. With a remembered starting entrance, the first tap on "B" gives false, "C" gives true, and going back to "B" gives false. If nothing is selected on load, there is no starting point to return to, so a tap on any entrance still gives true.

The starting entrance can be read from the page itself. The button handler already finds the current choice by casting EntranceList.ItemsSource to a sequence of BaseListItem<string> and taking the first one with IsSelected. I move that lookup into FindSelectedItem and use it for the starting point, the scroll and the button, so all three agree on what "selected" means. I could ask the view model to track this instead, but the page already owns the write to IsChanged, and a view model change would reach further than the need.

I compare by Id and not by object reference. EntranceChangeCommand is handled in the view model, and I still have to check whether it updates the items in place or rebuilds them; the Id holds in either case, and it is also what the button passes to ApplyEntranceCommand. An item that is not a BaseListItem<string> cannot be compared, so it counts as a change, which is the present result.

Timing needs care. Rows may well appear before InitAsync completes, so a user could tap before the load's continuation runs. If the starting point were taken only after the load, that early pick would be mistaken for the original entrance. So the tap handler records the starting point before it executes the command, and whichever of the two comes first wins. A separate boolean is necessary because null is a valid answer here: with no entrance selected at the start, a null check alone would make the second tap record the first pick as the original.

The page can also appear again while an earlier load is still running. OnAppearing gives each appearance a number, and a load that finishes under an older number returns without recording or scrolling. Otherwise it might read a half-filled list, find nothing selected and fix that as the starting point for the new visit. The recorded state is released at each appearance, so a later visit starts from what is selected then. The tab and venue settings view models push a fresh SetEntrancePage each time, and the parameterless constructor they use is untouched.

Applying raises another question: what counts as the starting point afterwards? The command probably saves and leaves the page, but I do not want to depend on that. If the page stayed open after "C" was applied, a tap on "B" would be compared with the old starting entrance and wrongly reported as no change. The button handler does not learn whether the command succeeds, so it cannot safely adopt "C" either. It therefore drops the remembered entrance before executing the command, and later taps all count as changes, just as they do now. The Id passed to ApplyEntranceCommand and the early return when nothing is selected stay the same.

For the scroll I use the same ScrollTo call as the tap handler, with MakeVisible, so an entrance already on screen should not move. I turn animation off because this positions a list that is just opening, and a visible glide would only distract. Whether the call moves anything also depends on how the list is laid out in the page markup; if the list sits inside an outer scrolling container, that has to be checked on a device.

Tests should pin down the sequence "B", "C", "B" from a starting "B", giving false, true, false, and two successive taps with nothing selected at the start, both giving true. A tap made before InitAsync completes should still be measured against the entrance selected before that tap. A load left over from an earlier appearance must not set the starting point, and after the button is pressed a tap on the original entrance must give true.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using EvmeTo.Core.UI.Models.Lists;
 using EvmeTo.Core.UI.ViewModels;
 using Xamarin.Forms;
@@ -15,6 +16,11 @@
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private ListView EntranceList;
 
+        // the entrance that was selected when the page was opened, null if there is none to compare with
+        private BaseListItem<string> _initialEntrance;
+        private bool _isInitialEntranceKnown;
+        private int _visitNumber;
+
         public SetEntrancePage() : base()
         {
             InitializeComponent();
@@ -26,7 +32,9 @@
         {
             base.OnAppearing();
             ViewModel.IsChanged = false;
-            Device.BeginInvokeOnMainThread(async () => await ViewModel.InitAsync());
+            _isInitialEntranceKnown = false;
+            var visit = ++_visitNumber;
+            Device.BeginInvokeOnMainThread(async () => await LoadEntrancesAsync(visit));
         }
 
         protected override void OnDisappearing()
@@ -37,28 +45,64 @@
             ViewModel.IsChanged = false;
         }
 
+        private async Task LoadEntrancesAsync(int visit)
+        {
+            await ViewModel.InitAsync();
+
+            // the page has appeared again while this load was running
+            if (visit != _visitNumber) { return; }
+
+            RememberInitialEntrance();
+
+            var selectedItem = FindSelectedItem();
+            if (selectedItem != null)
+            {
+                EntranceList.ScrollTo(selectedItem, position: ScrollToPosition.MakeVisible, animated: false);
+            }
+        }
+
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // the user can tap before the load has finished
+            RememberInitialEntrance();
             ViewModel.EntranceChangeCommand.Execute(e);
-            ViewModel.IsChanged = true;
+
+            var tappedItem = e.Item as BaseListItem<string>;
+            ViewModel.IsChanged = _initialEntrance == null || tappedItem == null ||
+                                  !object.Equals(tappedItem.Id, _initialEntrance.Id);
             EntranceList.ScrollTo(e.Item, position: ScrollToPosition.MakeVisible, animated: true);
 
             // un-select the item
             ((ListView)sender).SelectedItem = null;
         }
 
-        private void ExtendedButton_OnClicked(object sender, EventArgs e)
+        private void RememberInitialEntrance()
+        {
+            if (_isInitialEntranceKnown) { return; }
+
+            _initialEntrance = FindSelectedItem();
+            _isInitialEntranceKnown = true;
+        }
+
+        private BaseListItem<string> FindSelectedItem()
         {
             var menuItems = EntranceList.ItemsSource as IEnumerable<BaseListItem<string>>;
 
-            if (menuItems == null) { return; }
+            if (menuItems == null) { return null; }
 
-            var selectedItem = menuItems.FirstOrDefault(x => x.IsSelected);
+            return menuItems.FirstOrDefault(x => x.IsSelected);
+        }
+
+        private void ExtendedButton_OnClicked(object sender, EventArgs e)
+        {
+            var selectedItem = FindSelectedItem();
             if (selectedItem == null)
             {
                 return;
             }
 
+            // from here on the initial entrance may be outdated, so any further tap is a change
+            _initialEntrance = null;
             ViewModel.ApplyEntranceCommand.Execute(selectedItem.Id);
         }
 
